How BoundaryStream splits data into parts depends on read sizes and buffer fill. With the SetAtEnd flag on, a match that ends exactly at the buffer end counts as a boundary although the next byte is unknown. A boundary set after the source has ended is never found. A small block read shrinks the buffer for good, short source reads nest calls deeply, and a failed source read leaves the buffered length wrong.

The same data should always split the same way, also when the boundary or flag changes midway. Read-ahead from the source may differ; end and boundary results stay -1 and -2.

This class hands out bytes until it meets a boundary, returns -2 there and -1 at the end of data. That contract only makes sense if the place of a boundary follows from the data. In the present code it also follows from where the buffer happens to end, how large the caller's reads are and how the source chops its data, and I want to remove those three influences together, because they all sit in the same buffering logic.

The clearest fault is in FindBoundary. With the flag on, a match has to be followed by '-', CR, LF, space or tab, but the test only runs while length is greater than num plus the boundary length. If the match touches the buffer end, the loop breaks and the match is accepted. Reaching the buffer end is not the same as reaching the end of the data, so a longer word that merely begins with the boundary text is taken for a boundary when the buffer is cut there.

Take a buffer holding 20000 bytes, a 10-byte boundary and a match at 19990, with an 'x' as the next byte still in the source. Today Remaining becomes 19990 and the read at that index returns -2. With the new rule the match is undecided, so Remaining becomes 20001 and Capacity becomes 19990. The read at index 19990 then fetches more, the match now sits at index 0 with the 'x' behind it, and it is rejected. Had a CR followed, the same read would return -2.

So the amount of lookahead has to depend on the flag: the boundary length, plus one byte when the follower matters. I put that in one small method and derive Capacity from it, so that every index below Capacity is settled. Simply subtracting one from Capacity is not enough by itself, because a match at the buffer end would still set Remaining. That match has to be withheld as well, for as long as the source may deliver more.

Withholding it has a consequence. When the source then reports its end, the match is final and must count, but today both read methods stop looking at Remaining once state.IsSet is false. They have to look at it after the end too. This also mends a second gap: if the source is exhausted and ResetBoundary installs a new sequence that occurs in the leftover bytes, the present reads hand those bytes straight out, boundary included.

The search after a rejected match also needs care. It jumps by the whole boundary length, so an overlapping match is missed, unless a refill happens to restart the search inside the rejected bytes. With the boundary "aa" and the data "aaa-", the match at 0 is followed by 'a' and rejected, the search goes on at 2 and finds nothing. If one byte is consumed and FindBoundary runs again, the match at 1 is found. Moving on by one byte gives the same answer in both cases.

GrowBuffer is the next problem. Despite its name it allocates exactly the size it is given, and it stores that size in Cursor. A one-byte block read with a two-byte boundary leaves a buffer of 3 bytes. If ResetBoundary then brings a 10-byte boundary, FillBuffer can only reach 3 bytes and Capacity comes out as -6. ReadByte calls FillBuffer again with zero bytes of room and then calls itself; if the source answers such a request with 0, this never ends.

It is also wasteful in the ordinary case. Suppose a caller asks for 20000 bytes, the boundary has 10 and the source delivers 100 bytes at a time. Each delivery leads to a fresh array of 20010 bytes and one more nested ReadBlock call, 201 of them before the request is met. A source that delivers less per call goes deeper still, and the stack is the limit. With a loop and a buffer that is only replaced when it is too small, the same request needs one allocation and no nesting.

I could patch GrowBuffer to take the larger of the two sizes and leave the rest alone. But it and FillBuffer do the same work, differing only in the allocation and in how much they ask for, and the recursion would remain. So FillBuffer takes the needed size and a choice of whether to fill the whole buffer, and a loop in EnsureReadable calls it. ReadByte, and ResetBoundary when it has too little data, ask for as much as fits, as they do now, while block reads still ask only for the count plus the lookahead. I keep that distinction on purpose, since asking for a full buffer on a small block read could make a slow source wait for data nobody wants yet.

The loop makes one source read per pass and searches after each. That matters: if a boundary is already in the buffer, the read must return what precedes it instead of waiting for the full count. The loop therefore stops on a found boundary, on the end of the source, or when the count fits below Capacity. A count of 0 is treated as 1 in that test, so that such a read still waits for data as it does today, and the end branch in ReadBlock only turns a zero into -1 when the source really is finished.

Errors need a small correction too. FillBuffer moves the unread bytes to the front and sets state.Index to 0, but if the source throws, length keeps its old value. With length 20000 and an index of 19991, the buffer then claims 20000 unread bytes where there are 9. Any position computed from length and the index, which GetPosition probably does, falls back from 19991 to 0. Setting length right after the move cures that. The held exception is still thrown within the same read that hit it, and by every read after it.

SetAtEnd only stores the flag today, so a Remaining found under the old rule stays in force until the next search. I let it search again when there are buffered bytes. Before the first read length is 0 and nothing needs judging, so the usual order of configuring first and reading afterwards behaves as before. A caller that switches the flag in the middle of a part gets the new rule from the current position on, which seems to me the only sensible reading of it.

Callers can notice a few things. A false boundary disappears, a late one after the end of the source is now reported, and an overlapping one is no longer missed. The count of bytes taken from the source can differ: a byte read after a small block read now fills the large buffer again, flagged matching may need one more byte, and unflagged block reads are content with one byte less of reserve. A source that keeps returning 0 for a non-empty request now spins instead of exhausting the stack; I leave that, since a stream should not do it.

Tests should run one input through ReadByte and through block reads of several sizes, with sources that deliver everything at once and one byte at a time, and demand identical parts. They should place a flagged match exactly at the buffer end, followed once by a letter, once by CR and once by the end of data. Further cases are a longer boundary set after a tiny block read, a new boundary set after the source has ended, the "aaa-" input, and a source that throws on its second read, with the position checked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Splits the bytes read from a source ChainedStream into parts separated by a boundary byte
  * sequence. ReadByte and ReadBlock return -2 when a boundary is reached and -1 at the end of data.
- * Bytes are staged in Buffer: FillBuffer and GrowBuffer move unread bytes to the front and top up
- * from the source. FindBoundary then sets Remaining to where the next boundary starts and Capacity
+ * Bytes are staged in Buffer: EnsureReadable calls FillBuffer, which moves unread bytes to the
+ * front and tops up from the source, until a read can be answered. The parts do not depend on read
+ * sizes. FindBoundary sets Remaining to where the next boundary starts and Capacity
  * to how far bytes can be handed out before a boundary could be cut off by the buffer end. Read
  * errors are held in PendingError and thrown by the next read.
  */
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// state.Index is the read position in Buffer; state.IsSet stays true until the source
-		/// returns -1, and boundaries are only searched while it is true.
+		/// returns -1. Boundaries in the bytes left over after that are still honoured.
 		/// </summary>
 		private CodeLengthEncoder.CodeState state;
 
@@ -53,18 +54,28 @@
 			boundary = array;
 		}
 
+		/// <summary>
+		/// Number of bytes needed from a position on to tell whether a boundary starts there. With
+		/// the SetAtEnd flag on, the byte after the boundary is needed as well.
+		/// </summary>
+		private int GetLookahead()
+		{
+			return checked(boundary.Length + (Eof ? 1 : 0));
+		}
+
 		private void FindBoundary()
 		{
 			// Bytes before Capacity cannot start a boundary that is cut off by the buffer end;
-			// e.g. length 20000 and a 10-byte boundary give 19991.
-			Capacity = checked(length - boundary.Length) + 1;
+			// e.g. length 20000 and a 10-byte boundary give 19991, or 19990 with the SetAtEnd
+			// flag on.
+			Capacity = checked(length - GetLookahead()) + 1;
 			int num = state.Index;
 			while (true)
 			{
 				num = ByteBuffer.IndexOfBytesFrom(Buffer, boundary, num, length);
-				// With the SetAtEnd flag on, a match counts only if it reaches the buffer end or
-				// is followed by '-', CR, LF, space or tab; any other match is skipped and the
-				// search resumes after it.
+				// With the SetAtEnd flag on, a match counts only if it reaches the end of the data
+				// or is followed by '-', CR, LF, space or tab; any other match is skipped and the
+				// search resumes one byte further on, so overlapping matches are seen too.
 				bool flag = Eof && num != -1 && length > num + boundary.Length;
 				if (!flag)
 				{
@@ -78,8 +89,14 @@
 					{
 						break;
 					}
-					num += boundary.Length;
-				}
+					num++;
+				}
+			}
+			// A match at the buffer end is undecided while the source may still deliver the byte
+			// after it. Capacity keeps its bytes from being handed out until then.
+			if (Eof && state.IsSet && num != -1 && checked(num + boundary.Length) == length)
+			{
+				num = -1;
 			}
 			// With no match, Remaining is set past length so the read index can never equal it.
 			Remaining = ((num == -1) ? (length + 1) : num);
@@ -88,32 +105,49 @@
 		public void SetAtEnd(bool flag)
 		{
 			Eof = flag;
+			// Bytes that are already buffered are judged by the new rule; before the first read
+			// there are none.
+			if (length > 0)
+			{
+				FindBoundary();
+			}
 		}
 
 		internal void ResetBoundary(byte[] array)
 		{
 			boundaryFound = false;
 			boundary = array;
-			if (checked(state.Index + array.Length) > length)
-			{
-				FillBuffer();
+			if (state.IsSet && checked(state.Index + GetLookahead()) > length)
+			{
+				FillBuffer(GetLookahead(), true);
 			}
 			FindBoundary();
 		}
 
-		private void FillBuffer()
+		/// <summary>
+		/// Moves the unread bytes to the front, makes room for needed bytes in all and reads from
+		/// the source once: up to the buffer size with readAhead on, otherwise up to needed.
+		/// </summary>
+		private void FillBuffer(int needed, bool readAhead)
 		{
 			checked
 			{
 				int num = length - state.Index;
+				byte[] array = Buffer;
+				if (needed > Cursor)
+				{
+					// The buffer only ever grows; Cursor records its size.
+					Buffer = new byte[Cursor = needed];
+				}
 				// Keeps the unconsumed bytes, including a possibly partial boundary, before
 				// reading more.
-				NetworkHelpers.CopyArray(Buffer, state.Index, Buffer, 0, num);
-				Capacity -= state.Index;
+				NetworkHelpers.CopyArray(array, state.Index, Buffer, 0, num);
+				// Set before the read so that it also holds when the source fails.
+				length = num;
 				state.Index = 0;
 				try
 				{
-					int num2 = source.ReadBlock(Buffer, num, Cursor - num);
+					int num2 = source.ReadBlock(Buffer, num, (readAhead ? Cursor : needed) - num);
 					bool l = (state.IsSet = num2 != -1);
 					if (!l)
 					{
@@ -130,30 +164,24 @@
 			}
 		}
 
-		private void GrowBuffer(int i)
-		{
-			checked
-			{
-				int num = length - state.Index;
-				byte[] array = Buffer;
-				// Cursor records the new size so that later FillBuffer calls fill up to it.
-				Buffer = new byte[Cursor = i];
-				NetworkHelpers.CopyArray(array, state.Index, Buffer, 0, num);
-				state.Index = 0;
-				try
-				{
-					int num2 = source.ReadBlock(Buffer, num, i - num);
-					bool l = (state.IsSet = num2 != -1);
-					if (!l)
-					{
-						num2 = 0;
-					}
-					length = num + num2;
-					Mark += num2;
-				}
-				catch (IOException ex)
-				{
-					PendingError = ex;
+		/// <summary>
+		/// Reads from the source until count bytes can be handed out, a boundary is in the buffer
+		/// or the data ends. A read error is thrown at once.
+		/// </summary>
+		private void EnsureReadable(int count, bool readAhead)
+		{
+			checked
+			{
+				// A count of 0 waits like a count of 1. The search runs after every source read,
+				// so a boundary that has arrived is never held up by waiting for more data.
+				while (state.IsSet && Remaining > length && state.Index + Math.Max(count, 1) > Capacity)
+				{
+					FillBuffer(count + GetLookahead(), readAhead);
+					FindBoundary();
+					if (PendingError != null)
+					{
+						throw PendingError;
+					}
 				}
 			}
 		}
@@ -168,33 +196,15 @@
 				{
 					throw PendingError;
 				}
-				bool l = state.IsSet;
+				EnsureReadable(1, true);
+				bool l = state.Index == Remaining;
 				if (l)
 				{
-					l = state.Index == Remaining;
-					if (l)
-					{
-						// Skips the boundary bytes so the next read starts the following part.
-						state.Index += boundary.Length;
-						FindBoundary();
-						boundaryFound = true;
-						result = -2;
-					}
-					else
-					{
-						l = state.Index >= Capacity;
-						if (l)
-						{
-							FillBuffer();
-							FindBoundary();
-							result = ReadByte();
-						}
-						else
-						{
-							byte[] array = Buffer;
-							result = array[state.Index++];
-						}
-					}
+					// Skips the boundary bytes so the next read starts the following part.
+					state.Index += boundary.Length;
+					FindBoundary();
+					boundaryFound = true;
+					result = -2;
 				}
 				else
 				{
@@ -213,65 +223,22 @@
 				{
 					throw PendingError;
 				}
-				bool l = state.IsSet;
+				EnsureReadable(i, false);
+				bool l = state.Index == Remaining;
 				if (l)
 				{
-					l = state.Index == Remaining;
-					if (l)
-					{
-						state.Index += boundary.Length;
-						FindBoundary();
-						boundaryFound = true;
-						result = -2;
-					}
-					else
-					{
-						// A boundary inside the buffer cuts the read short; e.g. Index 100,
-						// Remaining 150 and i 200 copy 50 bytes, and the next call returns -2.
-						l = state.Index + i >= Remaining && Remaining < length;
-						if (l)
-						{
-							int num2 = Remaining - state.Index;
-							NetworkHelpers.CopyArray(Buffer, state.Index, array, num, num2);
-							state.Index = Remaining;
-							result = num2;
-						}
-						else
-						{
-							// Enough bytes must follow the requested ones to rule out a boundary
-							// among them; otherwise the buffer grows to i plus the boundary length
-							// and the call is retried.
-							l = state.Index + i + boundary.Length <= length;
-							if (l)
-							{
-								l = state.Index + i <= Capacity;
-								if (l)
-								{
-									NetworkHelpers.CopyArray(Buffer, state.Index, array, num, i);
-									state.Index += i;
-									result = i;
-								}
-								else
-								{
-									FillBuffer();
-									FindBoundary();
-									result = ReadBlock(array, num, i);
-								}
-							}
-							else
-							{
-								GrowBuffer(i + boundary.Length);
-								FindBoundary();
-								result = ReadBlock(array, num, i);
-							}
-						}
-					}
+					state.Index += boundary.Length;
+					FindBoundary();
+					boundaryFound = true;
+					result = -2;
 				}
 				else
 				{
-					// The source is exhausted, so this hands out what is left, at most i bytes.
-					int num2 = ((i < length - state.Index) ? i : (length - state.Index));
-					l = num2 == 0;
+					// A boundary inside the buffer cuts the read short; e.g. Index 100,
+					// Remaining 150 and i 200 copy 50 bytes, and the next call returns -2.
+					// Without one, fewer than i bytes are left only when the source is exhausted.
+					int num2 = Math.Min(i, Math.Min(Remaining, length) - state.Index);
+					l = num2 == 0 && !state.IsSet;
 					if (l)
 					{
 						result = -1;
